The resource processing menu always lists every resource, including ones that are still locked and ones I lack the materials for. Once the list grows, finding what I can actually make right now takes a lot of scrolling. I want a toggle on this menu, on the 2 key, that shows only the resources I can make at the moment. The heading should say when the view is narrowed, and an empty view needs a clear message. The choice should persist while the game runs, and nothing else about the menu should change.

The processing menu builds its scroll list straight from `GetProcessHarvestList`. Every row is drawn by `DrawCreateFoodListBox`, whether or not it can be made. A row whose `createOk_` is false shows how much development power is still missing. A row that is unlocked but lacks materials looks the same as a makeable one, except that the `DrawSeb` marker is missing because `CheckCreate(1)` fails. The only way to find a makeable resource is to scroll and look for that marker, and the list is four rows per page.

I want a narrowed view that holds only the rows worth pressing A on. The present code already gives the test for that. Step 0 refuses A when `createOk_` is false. Step 1 treats `0 < harvest.CreateMaxNum()` as "at least one can be made" and otherwise pins the count to 0. So a resource belongs in the narrowed view when `createOk_ && 0 < CreateMaxNum()`. The `&&` short-circuits, so `CreateMaxNum` is never asked about a locked item. I prefer `CreateMaxNum` to `CheckCreate(1)` because it probably also accounts for the holding limit. The step 1 button says "所持限界" in that case, and an item I cannot make because I already hold the maximum should not be offered.

For the key, `Canvas.KEY_2` is already read with `CheckKeyPulse` on the all-info screen, so it fits this form's input style. Step 1 uses LEFT, RIGHT, KEY_4 and KEY_6, and step 0 uses A and the soft key. The toggle is checked only in step 0, so it cannot collide with quantity selection. When it fires I flip the flag, rebuild the list by calling `InitHarvestProcess` again, and return true. The rest of the frame's input then waits for the next frame.

The list source has to respect the flag. One option is to filter `scrollList_.list_` in place after it is built. That would fight with whatever `ScrollList` does when it calls its `SetList` delegate. The safer choice is to pass a new `SetList` method that calls `GetProcessHarvestList`, returns that list unchanged when the filter is off, and otherwise copies the qualifying entries into a fresh `List<object>`. Copying matters because the source method may well hand back a shared list, and I must not shrink it. With the filter off, the delegate returns exactly what it returns today, so the default behaviour stays the same.

The flag lives in a static field. Every opening of the menu constructs a new `SubForm`, so an instance field would reset each time and the player would have to press 2 again on every visit. A static field keeps the choice for the session. It starts false, so a fresh session looks exactly as it does now. I deliberately keep it out of save data, because nothing about the stored format should change.

Filtering opens a hole in step 0. Today the A branch dereferences `harvest.createOk_` right after `GetSelectItem`, assuming a row exists. With the filter on and nothing makeable, the list is empty. The draw code already guards `harvest != null` in this same step, which strongly suggests `GetSelectItem` returns null on an empty list. I add the same null check to the A branch, so A on an empty view simply does nothing.

The soft-key exit needs care too. It walks `scrollList_.list_`, and for every row with `createNewDelete_ == 0` it sets `createNew_ = 1`, clearing the NEW mark. `createNewDelete_` is zeroed in `DrawCreateFoodListBox` whenever an unlocked row is drawn. Suppose the player views the full list, sees some NEW rows, then narrows it and leaves. The hidden rows were drawn but are no longer in `list_`, so their NEW mark would survive when it would not have before. To keep the old outcome, the exit loop walks the full `GetProcessHarvestList()` instead of the visible list. When the filter is off, that is the same set of items as today, since the visible list is that source. The cast to `global::data.Harvest` stays valid because the existing loop already casts every entry of that source the same way.

Step 1 needs no change. It is entered only with a selected row, so the LEFT/RIGHT modulo never divides by zero. Cycling stays within the current view, which is what a narrowed view should do. One edge I accept: after making something, the list is not rebuilt. A resource that used up its materials stays in the narrowed view until the player toggles or reopens the menu. Pressing A on it still only leads to step 1 with a count of 0 and the "資源不足" button, exactly as in the full view today, so nothing breaks.

On the drawing side, the step 0 header is the natural place to show the mode. When filtered, it reads "◆作成できる資源のみ表示中◆" instead of the usual line, in the same 11-point font and centred at 112, 23. For the empty case I follow the race record page. It draws the scroll bar, skips `DrawList` when `list_.Count` is 0, and prints a black message at 112, 53. Here the message is "作成できる資源がありません". The bottom explain area needs nothing new: with no selection, `harvest` is null and the existing else branch already draws the plain base and hint. The two new strings go through `LT` like every other label, so they are probably shown as written until translations are added.

For an example, take a state with three resources in the source list: A locked with `createOk_` false, B unlocked but lacking materials so `CreateMaxNum()` is 0, and C unlocked with `CreateMaxNum()` of 4. Today the menu shows all three, and only C carries the marker. With the new lines and the filter off, it still shows A, B and C. After pressing 2, it shows only C, under the narrowed header. If C is then used up and the player reopens the menu with the filter still on, the list is empty. The header stays narrowed, the empty message appears, and A and the soft key behave safely.

A test should check several things. With the filter off, the source list passes through unchanged. With it on, only entries where `createOk_` is true and `CreateMaxNum()` is positive survive, in their original order. A on an empty view leaves `processStep_` at 0. Leaving from the narrowed view clears NEW marks on the hidden rows exactly as leaving from the full view would.

@@ -12,9 +12,33 @@
 	public partial class SubForm : form.MyFormBase, java.lang.JRunnable
 	{
 		
+		/// <summary>
+		/// 資源加工リストを今作成できる資源だけに絞り込むか
+		/// </summary>
+		private static bool harvestProcessFilter_ = false;
+		
 		private void  InitHarvestProcess()
 		{
-			this.scrollList_ = new ScrollList(new ScrollList.SetList(this.GetProcessHarvestList), 4, 32, 1);
+			this.scrollList_ = new ScrollList(new ScrollList.SetList(this.GetHarvestProcessFilterList), 4, 32, 1);
+		}
+		
+		/// <summary>
+		/// 絞り込みを反映した資源加工リスト
+		/// </summary>
+		private List<object> GetHarvestProcessFilterList()
+		{
+			List<object> list = this.GetProcessHarvestList();
+			if (!harvestProcessFilter_)
+				return list;
+			List<object> ret = new List<object>();
+			for (int i = 0; i < list.Count; i++)
+			{
+				global::data.Harvest harvest = (global::data.Harvest) list[i];
+				// 解禁済みで1個以上作成できるものだけ残す
+				if (harvest.createOk_ && 0 < harvest.CreateMaxNum())
+					ret.Add(harvest);
+			}
+			return ret;
 		}
 		
 		/// <summary>
@@ -25,12 +49,19 @@
 			if (this.processStep_ == 0)
 			{
 				this.scrollList_.Update();
+				if (this.canvas_.CheckKeyPulse(Canvas.KEY_2))
+				{
+					// 作成できる資源だけの表示と全表示を切り替える
+					harvestProcessFilter_ = !harvestProcessFilter_;
+					this.InitHarvestProcess();
+					return true;
+				}
 				if (this.canvas_.CheckKeyPulse(Game.A))
 				{
 					global::data.Harvest harvest;
-					// 作成できないならキャンセル
+					// 作成できないならキャンセル(絞り込みでリストが空の場合も含む)
 					harvest = this.scrollList_.GetSelectItem<global::data.Harvest>();
-					if (!harvest.createOk_)
+					if (harvest == null || !harvest.createOk_)
 						return true;
 					this.processStep_ = 1;
 					// 作成可能なら個数選択の初期値を1にする
@@ -41,9 +72,11 @@
 				}
 				else if (apdat_.IsPushSoftLabel(Main.SoftKey.Main))
 				{
-					for (int i = 0; i < this.scrollList_.list_.Count; i++)
+					// 絞り込み中でも全ての資源の新着表示を更新する
+					List<object> all = this.GetProcessHarvestList();
+					for (int i = 0; i < all.Count; i++)
 					{
-						global::data.Harvest harvest = (global::data.Harvest) this.scrollList_.list_[i];
+						global::data.Harvest harvest = (global::data.Harvest) all[i];
 						if (harvest.createNewDelete_ == 0)
 							harvest.createNew_ = 1;
 						harvest.createNewDelete_ = 1;
@@ -114,12 +147,22 @@
 				this.DrawWindow(g, 224, 173, 0, WINDOW_OFFSET_Y + (!view_.IsSideMode()?0:- MapFormBase.VIEW_Y / 2), form.MyFormBase.LT("資源加工"));
 				g.SetColor(0, 84, 255);
 				g.PushFont(11);
-				g.DrawString(form.MyFormBase.LT("◆資源を加工をして新しい資源を作ります◆"), 112, 23, 2);
+				if (harvestProcessFilter_)
+					g.DrawString(form.MyFormBase.LT("◆作成できる資源のみ表示中◆"), 112, 23, 2);
+				else
+					g.DrawString(form.MyFormBase.LT("◆資源を加工をして新しい資源を作ります◆"), 112, 23, 2);
 				g.PopFont();
 				apdat_.DrawBox(g, 10, 36, 203, 131, false);
 				// スクロールバー
 				this.scrollList_.DrawScrollBar(g, 120 + 95, 37, 130, true, true);
-				this.scrollList_.DrawList(g, 12, 37, 1, 37, 211, 129, new ScrollList.DrawItem(this.DrawCreateFoodListBox), false, false, true);
+				// 資源リストの表示・作成できる資源なしの表示
+				if (0 < this.scrollList_.list_.Count)
+					this.scrollList_.DrawList(g, 12, 37, 1, 37, 211, 129, new ScrollList.DrawItem(this.DrawCreateFoodListBox), false, false, true);
+				else
+				{
+					g.SetColor(main.AppData.COLOR_FONT_BLACK);
+					g.DrawString(form.MyFormBase.LT("作成できる資源がありません"), 112, 53, 2);
+				}
 				// 選択アイテムの説明ボックス
 				global::data.Harvest harvest = this.scrollList_.GetSelectItem<global::data.Harvest>();
 				if (harvest != null && harvest.createOk_)
